Saving a board or exporting it as a PNG fails badly when the chosen file cannot be written, for example when it is read-only, open in another program, or in a folder the user has no rights to. The exception escapes the command handler, so the window probably goes down and unsaved work is lost. Instead, the user should get a clear message naming the file and the reason, and the board should stay as it was. In particular, a failed save must not make the board remember that file as its own.

Two commands write a file the user has just picked. In `SaveBoard`, the file comes from a `SaveFileDialog` or from `board.FileName`. `new XmlLoadSaveWorker(board).SaveBoard(...)` is called and then `board.FileName = filename`. In `ExportToImage`, a bitmap is rendered and `File.Create(dialog.FileName)` plus `encoder.Save(stream)` write the PNG. Neither has any error handling. The dialogs only check that a path was chosen, not that it can be written. A read-only file, a file locked by another process, a full disk or a folder without write permission all make the write throw.

`File.Create` on a read-only file throws `UnauthorizedAccessException`. On a file held open elsewhere, or when the disk runs out, it throws `IOException`. The worker's save probably writes through the same framework calls, so it fails the same way. These exceptions come out of a `CommandBinding` executed handler. Unless something higher up catches them, the application ends, and every open board ends with it. That is far too harsh for a failure the user can fix in seconds by choosing another file or closing the other program.

The fix is to catch exactly those two exception types around the writes and tell the user. Nothing else should change. I put the catching into one small helper. It runs the write as an `Action`, returns false on failure and shows a message box naming the file and the exception's own message. Both commands then call it. It takes a delegate rather than a stream because the board save goes through the worker, which takes a file name, while the export opens its own stream. I avoid exception filters and keep two plain catch blocks, which fit the style of the rest of the code. I don't catch `Exception` in general. A bug in the worker or the encoder should still surface as a bug, not as "could not be written".

In `SaveBoard`, ordering matters. `board.FileName = filename` must only run when the write succeeds. Otherwise a failed "Save As" to a locked file would leave the board pointing at that file. The next plain Save would then go back to it without asking. So the method returns early when the helper reports failure, and the file name stays whatever it was before. I add a sentence about this to the method's summary.

In `ExportToImage`, the `using` block moves into the lambda unchanged. I copy `dialog.FileName` into a local so the message and the write use the same path. The rendering above it is untouched. I considered deleting a half-written PNG when `encoder.Save` fails after `File.Create` has succeeded. `File.Create` has already truncated any previous file by then, so deleting gives nothing back. A delete can also fail for the same reasons, which would hide the first error. I leave the file as it is and let the message explain.

Two examples. First, "Save As" to `C:\boards\plan.xml`, which is marked read-only, on a board whose `FileName` is null. Today the save throws `UnauthorizedAccessException`, the handler does not catch it, and `FileName` is never set. The window most likely closes. After the change, a message box titled with the window's title says "The file C:\boards\plan.xml could not be written." followed by the framework's access-denied text. `FileName` stays null, so the next Save asks for a file again. Second, an export to `D:\out\board.png` while an image viewer holds it open. Today `File.Create` throws `IOException` and nothing catches it. After the change, the same kind of message appears with the sharing-violation text, and the window keeps running.

The open and import paths are out of scope. They read files and hand them to the worker, whose failure handling probably lives in its own load routine and callback, so I leave them alone. Print also stays as it is, since it writes no file the user picked.

For tests, the helper is the unit to pin down. An action that throws `IOException` or `UnauthorizedAccessException` should give false and one message. An action that completes should give true and no message. Any other exception should pass through. At the command level, saving to a read-only file must leave `board.FileName` unchanged. A successful save must still set it as before.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Without askFile the board goes to the file it was saved to or opened from last, when
-        /// it has one.
+        /// it has one. When the file cannot be written the user is told so, and the board keeps
+        /// the file name it had.
         /// </summary>
         void SaveBoard(Board board, bool askFile)
         {
@@ -104,7 +105,10 @@
                 }
                 filename = dialog.FileName;
             }
-            new XmlLoadSaveWorker(board).SaveBoard(filename, board, settings);
+            if (!TryWriteFile(filename, () => new XmlLoadSaveWorker(board).SaveBoard(filename, board, settings)))
+            {
+                return;
+            }
             board.FileName = filename;
         }
 
@@ -147,7 +151,37 @@
         }
 
         /// <summary>
-        /// A PNG of the sub-board shown, at its size on the screen.
+        /// Runs write, which writes filename. When the file cannot be written (it is read-only,
+        /// held open by another program, out of reach or the disk is full) the user is told so
+        /// and the result is false; other failures are not caught.
+        /// </summary>
+        bool TryWriteFile(string filename, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (IOException e)
+            {
+                ShowFileWriteError(filename, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowFileWriteError(filename, e.Message);
+            }
+            return false;
+        }
+
+        void ShowFileWriteError(string filename, string reason)
+        {
+            MessageBox.Show(this, "The file " + filename + " could not be written.\n" + reason,
+                Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// A PNG of the sub-board shown, at its size on the screen. When the file cannot be
+        /// written the user is told so.
         /// </summary>
         void ExportToImage(Board board)
         {
@@ -171,10 +205,14 @@
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (FileStream stream = File.Create(dialog.FileName))
-            {
-                encoder.Save(stream);
-            }
+            string filename = dialog.FileName;
+            TryWriteFile(filename, () =>
+            {
+                using (FileStream stream = File.Create(filename))
+                {
+                    encoder.Save(stream);
+                }
+            });
         }
 
         void Print(Board board)
